Several job tests reach outside their own server folder and do not put back what they touch. The processed and opened jobs leave result folders under the shared TempFolder after every run. The cancel test overwrites and then deletes any tool folder already beside the assembly. Off Unix it also strands its fake tool there when setting the file mode fails. The loopback port is pointed back only when the download returns. Each test should leave the machine and the shared settings as it found them, whether it passes or fails, so runs cannot disturb one another.

The header promises that DisposeAsync cleans up after each test by dropping messenger handlers and removing the backend and its folder. That is true for everything a test creates under the server folder, such as the extracted studies from Study. Some tests write elsewhere, though, and nothing removes what they write there.

The first such place is the processed-folder test. It asserts that the result lands in Path.Combine(ServiceConfigurations.TempFolder, dataBlock.Key), and that location is a static folder shared with the application, not the server folder. Every run adds another key folder with a data/1.dcm inside. The opened-job test loads a row through the data block loader. That probably downloads into the same kind of folder for row.Key, and nothing removes that either.

To fix this, I want the test to note every result folder it expects and have DisposeAsync remove the noted ones. xUnit calls DisposeAsync after a failing test as well, so cleanup there covers failures that a trailing Directory.Delete in the test body would miss. I add a private list field and a helper that builds the path as TempFolder plus the key, notes it and returns it. DisposeAsync then deletes each noted folder that exists, recursively, right after unregistering the messenger handlers.

One edge case here is dangerous. If a block's key is empty, for example because ProcessData failed before setting it, Path.Combine(TempFolder, "") is TempFolder itself. Deleting that would wipe every other block's results. The helper therefore notes only non-empty keys, and it still returns the combined path so that the assertion comparing it with ResultPath keeps its meaning. With key "abc", the helper returns TempFolder/abc, notes it, and DisposeAsync removes it. With an empty key, it returns TempFolder, notes nothing, and DisposeAsync leaves TempFolder alone.

In the processed-folder test, I split the call from its assertion so the folder is noted before any check runs. Today the test asserts (true, "") directly on the awaited call. Under the new lines the result is stored, the folder is noted, and the same tuple is then asserted, so the check keeps its strength. The expected ResultPath becomes the helper's return value, which is the same Path.Combine as before. The existence check still reads dataBlock.ResultPath.

In the opened-job test, I note row.Key as soon as the single row is known, before loading. If loading leaves nothing there, the Directory.Exists filter in DisposeAsync makes this harmless.

The cancel test is the more serious case. It builds the tool folder beside the assembly, where SiemensLocalServerHandler looks for "ixmezo_command_line", and writes a shell script as command_line.exe. Its finally block deletes the whole folder. If a real tool is deployed there, the test overwrites the executable and then deletes the folder, destroying the deployment. There is also an ordering problem. Directory.CreateDirectory, File.WriteAllText and File.SetUnixFileMode all run before the try. On a host without Unix file modes, SetUnixFileMode throws after the folder and script already exist. The finally never runs, so a fake command_line.exe stays beside the assembly, where later runs of the local handler would find it.

The fix is to move any existing tool folder aside first and create the fake one inside the try. The finally then removes the fake folder if it exists and moves the original back. I considered moving the original into the server folder, since that folder is deleted anyway. But the server folder may sit on a different volume from the build output, and a directory rename across volumes fails on Unix. A sibling name in the same parent, the tool folder's name plus ".saved-" and a new Guid, stays on the same volume, and the Guid keeps it clear of leftovers. For example, with a real tool present, today the folder is overwritten and deleted. Under the new lines it is renamed to the sibling, the script runs in a fresh folder, and the sibling is renamed back afterwards. With no folder present, nothing is moved, and the finally deletes only what the test created.

The order inside the finally matters. The fake folder must go before the rename back, or the rename would collide with it. The Directory.Exists guard covers a failure in CreateDirectory itself. The cancel test's own assertions and timings stay exactly as they are. I keep the fix to putting things back and leave aside how strongly the test checks cancellation.

The last shared state is the loopback port. The unauthorized test points the static port at the restarted backend, calls DownloadData, and only then points back. If DownloadData throws, the port is never restored. The header's own rule, that a test must point back before it calls the client again, then depends on the download returning normally. A try/finally fixes this. I put it in a small generic helper that awaits the call and points back at _server.Backend in its finally block. That avoids restating the download's result type and leaves the existing tuple assertion unchanged. The helper is generic, so result still has whatever type DownloadData returns today.

I keep the order of PointAt and Get as it is. The comment says the client reads the port when one is created, and resolving the handler after pointing may matter for which client it gets. Only the network call goes inside the helper. The old comment about pointing back moves into the helper and now also says that it happens when the call throws.

The header comment has to change with all this. It should say that DisposeAsync also removes the noted result folders under TempFolder. It should also say that a test pointing the port elsewhere points it back in a finally block. Otherwise it would describe the old cleanup. The comment in Study about the server folder stays true as it is.

The tests should pin down the same outcomes as before: the same result tuples, the same result path and the same cancellation behaviour. The difference is that each test leaves no result folders behind and restores any tool folder that was already there. No check is dropped or loosened.

@@ -1,9 +1,11 @@
 /*
  * Runs the job-list flows end to end: for each test, InitializeAsync starts a fresh loopback
  * backend and logs a client in, the test drives services taken from the shared static provider,
- * and DisposeAsync drops messenger handlers and removes the backend and its folder. The provider,
- * settings and token are static, so the collection runs these tests one after another. A test that
- * points the port at another backend must point it back before it calls the client again.
+ * and DisposeAsync drops messenger handlers, removes the result folders the test noted under the
+ * static TempFolder, and removes the backend and its folder. The provider, settings and token are
+ * static, so the collection runs these tests one after another. A test that points the port at
+ * another backend points it back in a finally block, so it is restored even when the call throws,
+ * and a test that writes beside the assembly puts back whatever was there before.
  */
 using System.IO.Compression;
 using System.Net;
@@ -33,6 +35,12 @@
     /// </summary>
     private LoopbackServer _server = null!;
 
+    /// <summary>
+    /// Result folders under TempFolder that this test expects, removed in DisposeAsync because
+    /// they lie outside the server folder.
+    /// </summary>
+    private readonly List<string> _resultFolders = [];
+
     public async Task InitializeAsync() => _server = await LoopbackServer.Start();
 
     public async Task DisposeAsync()
@@ -40,12 +48,45 @@
         // Handlers are registered with this test as recipient on the static Default messenger, so
         // without this they would keep receiving messages sent by later tests.
         WeakReferenceMessenger.Default.UnregisterAll(this);
+        // xUnit runs this after a failed test too, so the result folders go either way.
+        foreach (var folder in _resultFolders.Where(Directory.Exists))
+            Directory.Delete(folder, true);
         await _server.DisposeAsync();
     }
 
     private static T Get<T>() where T : notnull => LoopbackServer.Get<T>();
 
     private static IRenteniaHttpClient Client() => LoopbackServer.Client();
+
+    /// <summary>
+    /// The result folder of a block, TempFolder plus its key, noted so that DisposeAsync removes
+    /// it.
+    /// </summary>
+    private string ResultFolder(string key)
+    {
+        var folder = Path.Combine(ServiceConfigurations.TempFolder, key);
+        // An empty key names TempFolder itself, which every other block shares, so it is never
+        // noted for removal.
+        if (!string.IsNullOrEmpty(key))
+            _resultFolders.Add(folder);
+        return folder;
+    }
+
+    /// <summary>
+    /// Awaits a call made against another backend, then points the port back at this test's
+    /// backend, also when the call throws, so that later client calls reach it.
+    /// </summary>
+    private async Task<T> PointingBack<T>(Func<Task<T>> call)
+    {
+        try
+        {
+            return await call();
+        }
+        finally
+        {
+            LoopbackServer.PointAt(_server.Backend);
+        }
+    }
 
     /// <summary>A study folder as the import button would pick it.</summary>
     private string Study(string name, string id)
@@ -68,9 +109,12 @@
     public async Task ProcessedFolderLandsInItsResultFolder()
     {
         var dataBlock = new DataBlock(Study("Doe^Jane", "P1"));
-        Assert.Equal((true, ""), await Get<IServerHandler>().ProcessData(dataBlock, CancellationToken.None));
+        var result = await Get<IServerHandler>().ProcessData(dataBlock, CancellationToken.None);
+        // Noted before any check, so the folder is removed even if a check fails.
+        var resultFolder = ResultFolder(dataBlock.Key);
+        Assert.Equal((true, ""), result);
         // The result folder is TempFolder plus the block's key.
-        Assert.Equal(Path.Combine(ServiceConfigurations.TempFolder, dataBlock.Key), dataBlock.ResultPath);
+        Assert.Equal(resultFolder, dataBlock.ResultPath);
         Assert.True(File.Exists(Path.Combine(dataBlock.ResultPath, "data", "1.dcm")));
     }
 
@@ -80,14 +124,20 @@
         // The local tool as SiemensLocalServerHandler finds it: it marks its start, then its end two seconds on.
         var toolFolder = Path.Combine(Path.GetDirectoryName(typeof(DataBlock).Assembly.Location)!, "ixmezo_command_line");
         var (started, ended) = (Path.Combine(_server.Folder, "started"), Path.Combine(_server.Folder, "ended"));
-        Directory.CreateDirectory(toolFolder);
         var tool = Path.Combine(toolFolder, "command_line.exe");
-        // A shell script under an .exe name, so this test needs a Unix host, as SetUnixFileMode
-        // also does.
-        File.WriteAllText(tool, $"#!/bin/sh\ntouch '{started}'\nsleep 2\ntouch '{ended}'\n");
-        File.SetUnixFileMode(tool, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+        // A tool folder that is already there is moved aside rather than overwritten and deleted.
+        // Its sibling name keeps it on the same volume, where a directory rename works.
+        var saved = toolFolder + ".saved-" + Guid.NewGuid();
+        var existed = Directory.Exists(toolFolder);
+        if (existed)
+            Directory.Move(toolFolder, saved);
         try
         {
+            Directory.CreateDirectory(toolFolder);
+            // A shell script under an .exe name, so this test needs a Unix host, as
+            // SetUnixFileMode also does.
+            File.WriteAllText(tool, $"#!/bin/sh\ntouch '{started}'\nsleep 2\ntouch '{ended}'\n");
+            File.SetUnixFileMode(tool, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
             var dataBlock = new DataBlock(_server.Folder)
                 { ArgsDict = new() { ["input_dir"] = _server.Folder, ["post_label_delay"] = "1.8", ["label_duration"] = "1.5" } };
             using var cancel = new CancellationTokenSource();
@@ -105,8 +155,13 @@
         finally
         {
             // The tool folder sits beside the assembly, not under the server folder, so disposing
-            // the server would not remove it.
-            Directory.Delete(toolFolder, true);
+            // the server would not remove it. Writing the script or setting its mode can fail, so
+            // the folder may be partly made or missing here.
+            if (Directory.Exists(toolFolder))
+                Directory.Delete(toolFolder, true);
+            // The fake folder is gone first, so the original can take its name back.
+            if (existed)
+                Directory.Move(saved, toolFolder);
         }
     }
 
@@ -129,6 +184,8 @@
         await Upload("Doe^Open", "P2");
         // The fresh backend holds only this upload, so the list has exactly one row.
         var row = Assert.Single((await Client().CheckServerJobList(8, 0)).DataList);
+        // If opening the job leaves its download in the result folder, DisposeAsync removes it.
+        ResultFolder(row.Key);
         var messages = new List<string>();
         WeakReferenceMessenger.Default.Register<LoadingStatusMessage>(this, (_, m) => messages.Add(m.Value.IsLoading ? "loading" : "done"));
         WeakReferenceMessenger.Default.Register<DataLoadedMessage>(this, (_, _) => messages.Add("loaded"));
@@ -211,9 +268,9 @@
         // restarted backend.
         LoopbackServer.PointAt(restarted);
         var serverHandler = Get<IServerHandler>();
-        var result = await serverHandler.DownloadData(new DataBlock("") { Key = "gone" });
-        // Points back at the original backend so that the client call below reaches it.
-        LoopbackServer.PointAt(_server.Backend);
+        // Points back at the original backend once the download ends, even if it throws, so that
+        // the client call below reaches it.
+        var result = await PointingBack(() => serverHandler.DownloadData(new DataBlock("") { Key = "gone" }));
         Assert.Equal((false, "ServerUnauthorizedError"), result);
         // Logging out also discarded the token, which is why the original server answers 401
         // below.
